The sample handler can only ever answer for the two inventory samples. The names are fixed in the item read, in the list read and again in the lookup behind them, and that lookup is closed to derived classes. Any other resource gets a set holding a null entry, and a list can never show more than one sample.

A derived handler should be able to serve samples for its own resources, for item and list reads alike, and to put several entries into a list. Responses of the existing handler must stay as they are.

GetItem and GetList both take the singular resource name and run it through a switch with two cases, InventurPositionPostServiceRequestSample and InventurPositionPostServiceResponseSample. Each case calls GetSampleObject with the same string it has just matched. GetSampleObject then switches over those two names a second time to choose the DTO. The outer switches therefore decide nothing that the inner one does not decide anyway.

That repetition is what makes the handler closed. GetSampleObject is private, so a derived class cannot offer another sample there. Opening it up alone would not help, because a third name falls into the default branch of the outer switch and never reaches the method. Anyone who wants another sample has to touch three places in this class and keep the strings in step.

The list has a limit of its own. GetList declares a single container variable and adds it once, so the set always has exactly one entry. For a sample service that is a poor picture of a list, since someone building a client against it cannot see what several entries look like. I want the default to stay at one entry but leave room for more.

My approach is to drop the outer switches and let the read methods pass the resource name straight on. GetSampleObject becomes protected virtual and is the only place where a name is matched to a DTO. Next to it comes a second protected virtual method, GetSampleList, which returns the samples for a list read. Its default is an array with the one object from GetSampleObject. GetItem uses the first method and GetList loops over the second.

I considered a dictionary of factories that derived classes fill. It would work, but it needs a decision about when it is filled, and calling a virtual registration method from a constructor is something I would rather avoid. A lookup with a null name would also throw, where the present switch simply falls to default. Overriding a method that already has the right shape is smaller, and falling back to the base method reads naturally.

I also thought about having only the list method and letting GetItem take its first entry. That would force every derived handler to think in lists even for a single sample, and it would leave open what GetItem does with an empty one. With two methods the common case needs one override: a handler that only overrides GetSampleObject gets both item and list reads, because the list default goes through the same virtual call.

Take a request whose resource name is InventurPositionPostServiceRequestSample. Today GetItem matches the first case, receives a new InventurPositionPostServiceRequestDTO and adds it to the set. Afterwards GetSampleObject receives the same name directly and returns the same type, so the set again holds one entry. In GetList the default array has that one object and the loop adds it once, which gives the same content as now.

Now take a name such as LagerplatzSample, which a derived handler wants to support. Today both reads end in default, the container stays null and the null goes into the set, whatever the derived class does. Afterwards an override that returns a DTO for LagerplatzSample puts that DTO into the set for both reads. If the same handler overrides GetSampleList to return two DTOs for that name, the list set has two entries in the given order, while GetItem still answers with one.

The null for unknown names is a case I keep on purpose. GetSampleObject returns null for them, GetItem adds that null, and the default list is an array with one null element, so GetList adds it too. Turning this into an error or an empty set may be worth a separate discussion, but it would alter what existing clients receive and has nothing to do with making samples extensible. A derived list method is free to return no entries at all, and then the set is simply empty.

Errors in an override need no extra handling. Both calls sit inside the existing try blocks, and the loop does as well, so even an override written as an iterator that throws halfway is logged and answered with an error response. An override of GetSampleList that returns null fails in the loop and takes the same path. I state in the method's comment that null is not a valid result, so that nobody reads it as a way of saying there are no samples.

On compatibility, going from private to protected virtual takes nothing away from anyone. If a derived class already has a member called GetSampleObject with the same signature, it probably gets a compiler warning about hiding, and it keeps its own behaviour until someone writes override. How a derived handler is attached to its resources is probably settled by registration elsewhere, and that still has to be checked when the first one is written. Several comments also have to follow: the header speaks of two fixed samples and a single container, and the one above the name lookup refers to a switch that goes away. A short hint above the class tells the reader which method to override for which purpose.

A test should pin down the unchanged side first: for each of the two built-in names, both reads give a set with exactly one entry of the matching DTO type, and an unknown name still gives one null entry. Then a small derived handler should show that an override of GetSampleObject alone reaches item and list reads, that names it passes on to the base still yield the built-in samples, and that a list override with two entries keeps their order while the item read stays at one. The two hooks can be exercised directly through such a subclass, which probably spares most of the tests from setting up a full request.

@@ -1,9 +1,11 @@
 /*
- * Serves SData reads for two fixed sample resources by answering with a newly built DTO as the
- * only container, and loads child resources from a configured table or query. GetItem and GetList
- * both map the request's collection segment back to the schema resource name, pick a container
- * through GetSampleObject and wrap it in a set. GetList also serializes that set with explicit
- * options. Update, Create, Delete, template and property requests go straight to the base handler.
+ * Serves SData reads for sample resources by answering with newly built DTOs, and loads child
+ * resources from a configured table or query. GetItem and GetList both map the request's
+ * collection segment back to the schema resource name and wrap samples in a set: GetItem takes
+ * the one from GetSampleObject, GetList all those from GetSampleList. Two samples are built in,
+ * and a derived handler can add its own by overriding these methods. GetList also serializes
+ * that set with explicit options. Update, Create, Delete, template and property requests go
+ * straight to the base handler.
  * ResolveChild reads its data source from the shared GenericResourceFactory singleton, filters by
  * the parent's keys and reads rows through the current client's main device.
  */
@@ -27,6 +29,8 @@
 namespace garvitra.dev.SData.OLSageCRMIntegration.ResourceHandler
 {
     // * Service Resource Handler
+    // ! To serve further samples, derive from this class and override GetSampleObject. Override
+    // ! GetSampleList as well if a list is to show more than one entry.
     public class VelbeRoSDataServiceResourceHandler : SDataResourceHandler
     {
         protected override SDataResponse GetItem(SDataRequest request)
@@ -36,25 +40,13 @@
                 var mandant = ServiceContext.Current.Mandant;
                 // Looks up the contract and dataset named in the parsed URI, finds the resource
                 // whose plural name matches the collection segment and takes its singular Name,
-                // which the switch below compares against the two sample names.
+                // which GetSampleObject maps to a sample.
                 var resourceName = Scope.Schema.GetContractDefinition(request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).ResourceDefinitions.GetByPluralName(request.RequestContext.ParsedUri.ResourceCollection).Name;
 
                 DataContainerSet set = new DataContainerSet();
-                DataContainer container = null;
-                // For any resource name other than the two cases the container stays null, and
-                // that null is what gets added to the set.
-                switch (resourceName)
-                {
-                    case "InventurPositionPostServiceRequestSample":
-                        container = GetSampleObject("InventurPositionPostServiceRequestSample");
-                        break;
-                    case "InventurPositionPostServiceResponseSample":
-                        container = GetSampleObject("InventurPositionPostServiceResponseSample");
-                        break;
-                    default:
-                        break;
-                }
-                set.Add(container);
+                // For a resource name without a sample GetSampleObject returns null, and that
+                // null is what gets added to the set.
+                set.Add(GetSampleObject(resourceName));
                 // GetItem wraps the one-entry set with the request's resource kind, without the
                 // serialization settings GetList builds.
                 return CreateContainerSetResponse(set, ResourceKindDefinition, true);
@@ -76,19 +68,12 @@
                 var resourceName = Scope.Schema.GetContractDefinition(request.RequestContext.ParsedUri.Contract, request.RequestContext.ParsedUri.Dataset).ResourceDefinitions.GetByPluralName(request.RequestContext.ParsedUri.ResourceCollection).Name;
 
                 DataContainerSet set = new DataContainerSet();
-                DataContainer container = null;
-                switch (resourceName)
+                // The list carries every sample of the resource, in the order GetSampleList
+                // returns them.
+                foreach (var container in GetSampleList(resourceName))
                 {
-                    case "InventurPositionPostServiceRequestSample":
-                        container = GetSampleObject("InventurPositionPostServiceRequestSample");
-                        break;
-                    case "InventurPositionPostServiceResponseSample":
-                        container = GetSampleObject("InventurPositionPostServiceResponseSample");
-                        break;
-                    default:
-                        break;
+                    set.Add(container);
                 }
-                set.Add(container);
 
                 // Settings are built from this handler's contract, the resource kind and the
                 // parsed URI, then set to write all properties, pretty-print the output and
@@ -202,9 +187,13 @@
 
         /// <summary>
         /// Maps a sample resource name to a new DTO of the matching type, and returns null for any
-        /// other name.
+        /// other name. GetItem answers with this object, and GetSampleList lists it by default.
+        /// A derived handler overrides this method to serve samples of its own and passes every
+        /// name it does not know on to the base method.
         /// </summary>
-        private DataContainer GetSampleObject(string className)
+        /// <param name="className">Singular schema name of the requested resource.</param>
+        /// <returns>A new sample, or null if the resource has none.</returns>
+        protected virtual DataContainer GetSampleObject(string className)
         {
             switch (className)
             {
@@ -217,5 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the samples GetList answers with. By default this is the single object from
+        /// GetSampleObject, including its null for a resource without a sample. A derived handler
+        /// overrides this method to show several entries in a list.
+        /// </summary>
+        /// <param name="className">Singular schema name of the requested resource.</param>
+        /// <returns>The samples in list order; may be empty, but must not be null.</returns>
+        protected virtual IEnumerable<DataContainer> GetSampleList(string className)
+        {
+            return new[] { GetSampleObject(className) };
+        }
+
     }
 }
